When a where clause expression cannot be converted, UnsupportedWhereClauseExpressionException gives the offending expression and the reason only as part of a localized message. Code that catches it cannot get at either one without picking apart text that varies with the language. Make the expression's text and the reason readable separately on the exception, with the expression rendered culture-independently as it is now. Both should survive serialization, and exceptions serialized before this must still load. Where an exception was built without these details they should read as null. Message texts and the existing constructors stay as they are.

UnsupportedWhereClauseExpressionException has two constructors that know precisely what went wrong. One takes the offending value, the other takes the value and a description. Both hand these straight to String.Format with a localized template in the base call, and the constructor bodies are empty. Once the object exists, the value and the description live on only as fragments of Message.

That is awkward for anyone who catches the exception. The where clause builder throws it with an expression and a specific localized reason, so the distinction is already made at the throw site and then lost. A handler that wants to highlight the bad expression, or show the reason alone, would have to parse a sentence whose wording depends on the resource language. I want two read-only properties, ExpressionText and Reason, filled by the constructors that have the information.

The first design question is whether to keep the value itself or its text. The parameter is typed object, and the class is marked Serializable, so holding an arbitrary expression object would make serialization fail whenever that object is not serializable. It would also keep a possibly large query structure alive as long as the exception. Text avoids both. I render it with String.Format, the invariant culture and a plain "{0}", which is the same culture the message uses, so the property and the message should agree on things like decimal separators.

Take the value 1.5 with the description "not a property". Today the caller gets one message with both worked into the template, and nothing else. Afterwards the message is built by the same call, ExpressionText is "1.5" even on a thread whose culture writes a decimal comma, and Reason is "not a property". With a null value, the formatting yields an empty string, so ExpressionText is "" and not null. That usefully separates "an expression was given but it was null" from "no expression was given". A null description simply leaves Reason null.

The overload taking a single string needs care. A string argument binds there and not to the object overload, so new UnsupportedWhereClauseExpressionException("abc") passes "abc" as the raw message. I leave that alone: nothing says whether such a string is an expression, so guessing would be wrong. Both properties stay null there, as they do for the parameterless constructor and the one with an inner exception. The one-argument object constructor sets ExpressionText and leaves Reason null, and the documentation on the properties should say when null is to be expected.

Serialization is the part that is easy to forget. The protected constructor only forwards to the base, so new properties would silently come back null after a round trip. I need a GetObjectData override that calls the base first and then adds two entries. Entry names must be unique within one SerializationInfo, base entries included, so I prefix them with the subject of the class instead of using something as general as "Reason". This assumes ProgrammerException leaves GetObjectData overridable, as an ordinary descendant of Exception would; compiling will settle it.

On the reading side, SerializationInfo.GetString is the obvious call, but it throws when an entry is missing, which would break loading an exception written before these entries existed. Instead I enumerate the entries and pick up the two names if they are present. Older data then gives null for both properties. In the other direction, the added entries should be harmless to a reader that looks entries up by name, since it never asks for them. Putting the strings in Exception.Data would avoid the override, but that dictionary is open to modification by anyone holding the exception, so I prefer real properties with private setters.

Tests should pin down the two-argument constructor with 1.5 under a culture that uses a decimal comma, the one-argument object constructor with Reason null, and the string overload with both null. A round trip through a formatter should preserve both values, and a SerializationInfo lacking the two entries should load with both null and no exception. The summary comment at the top also describes this class, so it should mention the retained details.

@@ -3,7 +3,8 @@
  * expressions that cannot be converted, and one for SQL instance conversion failures. Each has the
  * usual exception constructor set, including a protected constructor that rebuilds the exception
  * from SerializationInfo. The where clause exception derives from ProgrammerException and adds
- * constructors that put the offending expression into a localized message.
+ * constructors that put the offending expression into a localized message. It also keeps the text of
+ * the expression and the reason as properties, which are serialized along with the exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,12 +35,27 @@
     [Serializable]
     public class UnsupportedWhereClauseExpressionException : ProgrammerException 
         {
+        private const string ExpressionTextEntry = "UnsupportedWhereClauseExpressionText";
+        private const string ReasonEntry = "UnsupportedWhereClauseExpressionReason";
+
+        /// <summary>
+        /// Text of the expression that could not be converted, formatted with the invariant culture.
+        /// Null if the exception was created without an expression.
+        /// </summary>
+        public string ExpressionText { get; private set; }
+
+        /// <summary>
+        /// Description of why the expression could not be converted. Null if none was given.
+        /// </summary>
+        public string Reason { get; private set; }
+
         /// <summary>
         /// Formats with the invariant culture so the value's text does not vary with the current
         /// thread culture; the value fills placeholder 0.
         /// </summary>
         public UnsupportedWhereClauseExpressionException (object value) : base (String.Format(CultureInfo.InvariantCulture, LocalizedStrings.ConvertingOfThisExpressionIsNotSupported0, value))
             {
+            ExpressionText = String.Format(CultureInfo.InvariantCulture, "{0}", value);
             }
                 
         /// <summary>
@@ -48,6 +64,8 @@
         /// </summary>
         public UnsupportedWhereClauseExpressionException (object value, string description) : base (String.Format(CultureInfo.InvariantCulture, LocalizedStrings.ConvertingOfThisExpressionIsNotSupported0Reason1, value, description))
             {
+            ExpressionText = String.Format(CultureInfo.InvariantCulture, "{0}", value);
+            Reason = description;
             }
 
         /// <summary>
@@ -57,7 +75,30 @@
         public UnsupportedWhereClauseExpressionException(string message) : base(message) { }
         public UnsupportedWhereClauseExpressionException() { }
         public UnsupportedWhereClauseExpressionException(string message, Exception innerException) : base(message, innerException) { }
-        protected UnsupportedWhereClauseExpressionException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
+        /// <summary>
+        /// Looks the extra entries up by enumeration, because data serialized before they were
+        /// introduced does not contain them; the properties are null in that case.
+        /// </summary>
+        protected UnsupportedWhereClauseExpressionException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+            {
+            foreach (SerializationEntry entry in serializationInfo)
+                {
+                if (entry.Name == ExpressionTextEntry)
+                    ExpressionText = entry.Value as string;
+                else if (entry.Name == ReasonEntry)
+                    Reason = entry.Value as string;
+                }
+            }
+
+        /// <summary>
+        /// Stores the expression text and the reason in addition to the base class data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+            {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(ExpressionTextEntry, ExpressionText);
+            serializationInfo.AddValue(ReasonEntry, Reason);
+            }
         }
     /// <summary>
     /// SQL Instance Converter Exception
